A room item can be wrong about what it holds. `SetData` may decide that an item which was never filled is already up to date, so the button keeps its scene state. It may also leave PLAY or VIEW stale when the nickname label was altered elsewhere, or leave `Index` at a value assigned from outside. Clicking an item that has no room yet reports room 0.

`SetData` should skip only data the item has really been given, `Index` should always match the latest call, and clicks without a room should do nothing, without sound. Otherwise players see or enter the wrong room.

The weakness is in how the item remembers what it was last given. `SetData` has an early return for repeated data, and the three things it compares are the game object's name, `_roomId` and the text of `m_NickNameText`. Only `_roomId` is a real record kept by this class. The name and the label are scene state that happens to match what a previous call wrote, and they can match for other reasons as well.

The first bad case is an item that has never been filled. `_roomId` starts at 0 because it is a plain int. If the object is named "0" in the scene and its nickname label is empty, then `SetData(0, 0, null)` finds the name equal to "0", the room equal to 0 and the label equal to the empty string. It returns false before any text or button state is set, and `Index` stays at -1. The item then shows whatever the scene had in it, as though it had been filled.

The second case concerns the button. Its state comes from the `nickName` argument through `SetPlayButtonStatus`, but the check looks at the label. Take an item filled with `SetData(2, 105, "Player1")`, which shows VIEW. If some other code empties the label and the seat then becomes free, `SetData(2, 105, "")` sees name "2", room 105 and an empty label, so it returns false. The seat is free and the button still says VIEW.

The third case is `Index`. It has a public setter, and `SetData` writes `_index` only at the very end, after the early return. With the same item, assigning 7 to `Index` and then calling `SetData(2, 105, "Player1")` leaves `Index` at 7, although the call said 2. The object's name says one slot and the property says another, and repeating the call never repairs it.

The last case has the same root. A click hands over `_roomId`, and nothing tells a real room from the default 0. If an item is active with its callback attached before its data arrives, a click plays the sound and asks for room 0. How often the page leaves an item in that state still has to be checked, but the handler itself does nothing to prevent it.

So the item needs its own record. I add `_hasData`, which becomes true once a fill has finished, and `_nickName`, which holds the nickname that the texts and the button were set from. Together with the existing `_roomId`, they answer the question the early return is really asking. Both are private fields without a serialize attribute, so they bring nothing new to set up in the scene or the prefab.

I considered replacing the name and label comparisons entirely with the private record. That would be tidier, but it would lose something the present check does well: if the label or the name was overwritten elsewhere, a repeated call notices the mismatch and fills the item again. With only the private record, the item would insist that it is up to date while showing the wrong nickname. So I keep both comparisons and add the record on top. The new condition is strictly narrower than the present one, which means no call that fills the item today can start being skipped.

Another option is to start `_roomId` at -1 and treat that as empty. That settles the fresh item and the click, but it relies on -1 never being a room number, and nothing here promises that. It also does nothing for the stale button. A separate flag says what it means and makes no assumption about room numbers. I leave the public setter on `Index` alone, since the page or another screen may use it.

The check moves into a small private method, `IsShowing`, because it now has three distinct reasons to say no and each deserves an explanation. `SetData` normalises the nickname to a non-null string once and uses that for both the comparison and the record. Null and empty therefore stay equivalent, as they are in the present comparison, and a free seat passed first as null and then as "" is still skipped.

`_index` is assigned before the check, so it follows every call. The return value keeps its meaning: if only `Index` had drifted, the texts and button need no work and the method still returns false. In the example above, `Index` goes from 7 back to 2 and the result is false. I don't want to report true there, because a derived item probably uses the result to decide whether to do its own filling.

For the other two examples, the new lines give this. The fresh item named "0" has `_hasData` false, so `SetData(0, 0, null)` fills it, the button becomes PLAY, `Index` becomes 0 and the result is true. For the freed seat, `_nickName` is still "Player1" while the argument is empty, so the item is filled again, the button changes from VIEW to PLAY and the result is true. A plain repeat of `SetData(2, 105, "Player1")` with nothing touched in between is skipped just as it is now.

The record is written after the texts and the button, where `_roomId` is stored today. I keep that order on purpose: if a first fill throws because a label is not assigned, `_hasData` remains false and the item doesn't pretend to be complete. The click handler checks the same flag at its very top, before the log line and the sound, because a click sound without any effect would suggest that a room is being opened.

`UIRoomSuperDragonPageItem` derives from this class, and `SetData` is virtual, so an override matters here. It most likely calls the base method, since `_roomId` is private and there would be no other way for a click to carry the right room. An override that skipped the base would already report room 0 for every click, and would now report nothing. That is worth a quick look, but it isn't a reason to expose the flag. The page that keeps its list of `UIRoomSDDeluxePageItem` needs no change, as no signature moves.

A test should pin down the four cases: a never-filled item named "0" given room 0 with no nickname, a freed seat whose label was already empty, an `Index` assigned from outside before a repeated call, and a click before any data, which must not invoke `onRoomEnterClick`. It should also hold the behaviour that stays: an untouched repeat returns false, null and "" count as the same nickname, and an overwritten label is restored by repeating the call. After a fill, a click must still deliver the room id and not the index, which using 2 and 105 makes easy to tell apart.

@@ -55,18 +55,31 @@
         /// 房間號
         /// </summary>
         int _roomId;
+        /// <summary>
+        /// The nickname that the texts and the button were last set from, never null. The label is
+        /// not enough as a record, because other code can write to it.
+        /// </summary>
+        string _nickName = string.Empty;
+        /// <summary>
+        /// True once SetData has filled this item. Until then _roomId is only the default 0 and
+        /// does not stand for a room.
+        /// </summary>
+        bool _hasData;
 
         /// <summary>
         /// 物件順序
         /// </summary>
         private int _index = -1;
         /// <summary>
-        /// Slot order in the page. -1 until the first SetData call, and SetData overwrites it on
-        /// each change.
+        /// Slot order in the page. -1 until it is first assigned. Every SetData call sets it to the
+        /// index it was given, even when the rest of the data is unchanged and nothing else is
+        /// applied.
         /// </summary>
         public int Index { get => _index; set => _index = value; }
         /// <summary>
         /// 進入房間呼叫的函式
+        /// It receives the room id of the last applied SetData call, and is not called for an item
+        /// that has not been given a room yet.
         /// </summary>
         internal Action<int> onRoomEnterClick;
 
@@ -100,19 +113,27 @@
         /// <summary>
         /// 設定房間資料。
         /// </summary>
-        /// <param name="roomId"></param>
+        /// <param name="index">Slot order in the page, stored on every call.</param>
+        /// <param name="roomId">Room number, also reported when the button is clicked.</param>
+        /// <param name="nickName">Player in the seat. Null or empty means the seat is free.</param>
+        /// <returns>
+        /// True if the item was filled, false if it already held and showed this data.
+        /// </returns>
         internal virtual bool SetData(int index, int roomId, string nickName)
         {
             // Activate before the early return, so a pooled item shows again even when its data is
             // unchanged.
             gameObject.SetActive(true);
+            // Store the order before the early return as well. Index can be assigned from outside,
+            // so an item with unchanged data may still carry another order at this point.
+            _index = index;
+            // Null and empty both mean a free seat, so they must compare as equal.
+            string newNickName = nickName ?? string.Empty;
             //檢查這個是否已經被設定過了，如果已經設定過了就略過此動作。
-            if (gameObject.name.CompareTo(index.ToString()) == 0 && _roomId == roomId
-                && m_NickNameText.text == (nickName ?? string.Empty))
-            {
-                // The game object's name doubles as a cache key of the index. If the same index
-                // comes again with the same roomId and nickName, the texts, button state and
-                // _roomId all stay as they were. Returns false to say nothing was applied.
+            if (IsShowing(index, roomId, newNickName))
+            {
+                // The texts, button state and _roomId all stay as they were. Returns false to say
+                // nothing was applied.
                 return false;
             }
             gameObject.name = index.ToString();
@@ -122,12 +143,40 @@
             // An empty or null nickname means the seat is free, so the button shows PLAY. Any name
             // gives VIEW.
             SetPlayButtonStatus(string.IsNullOrEmpty(nickName));
-            // _roomId is stored after the texts, and it is the value passed to onRoomEnterClick on
-            // a click.
+            // The record is stored after the texts, so that a first fill which throws halfway does
+            // not count as done. _roomId is the value passed to onRoomEnterClick on a click.
             _roomId = roomId;
-            _index = index;
+            _nickName = newNickName;
+            _hasData = true;
 
             return true;
+        }
+        /// <summary>
+        /// Tells whether an earlier SetData call already filled this item with the given data, and
+        /// the object's name and nickname label still match it.
+        /// </summary>
+        /// <param name="index">Slot order in the page</param>
+        /// <param name="roomId">Room number</param>
+        /// <param name="nickName">Nickname, must not be null</param>
+        /// <returns></returns>
+        private bool IsShowing(int index, int roomId, string nickName)
+        {
+            // A new item can look filled by chance: it may be named "0" in the scene with an empty
+            // nickname label, and _roomId starts at 0. Only a finished SetData call counts.
+            if (!_hasData)
+            {
+                return false;
+            }
+            // The button state follows the nickname, so compare with the one it was set from. The
+            // label may have been changed elsewhere while the button stayed as it was.
+            if (_roomId != roomId || _nickName != nickName)
+            {
+                return false;
+            }
+            // The name and the label can be overwritten by other code. If either no longer matches,
+            // the item has to be filled again.
+            return gameObject.name.CompareTo(index.ToString()) == 0
+                && m_NickNameText.text == nickName;
         }
         /// <summary>
         /// 設定遊戲或旁觀的文字
@@ -213,6 +262,12 @@
         /// </summary>
         void HandlePlayButtonClick()
         {
+            // Without data _roomId is still the default 0, so there is no room to enter. Leave
+            // before the sound, which would suggest that the click did something.
+            if (!_hasData)
+            {
+                return;
+            }
             print("enter room : " + name);
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SevenPoker.SevenPoker_CLICK));
             if (onRoomEnterClick != null)
